A model's engraving suggestion can only say which engraving code applies to one colour at a time. The raw list of colour overrides does not answer the wider question safely: it can hold several rows for one colour, of which only the first counts, and rows that merely repeat the default code. A caller should be able to learn which overrides really change a colour's code, which codes the suggestion can produce, and how a given set of colours divides by resulting code, with the default code's colours first. Existing lookups must give the same answers as today.

The rule that turns override rows into an engraving code lives in one place today, inside GetEngravingCode. It takes the first entry of EngravingCodeOverrideInfos whose ColorInfo equals the argument, returns that entry's EngravingCodeOverride, and otherwise returns DefaultEngravingCode. That is enough for a caller with a single colour in hand, such as the control station device, which passes its own ColorInfo. It does not help a caller that wants to see the suggestion as a whole.

Such a caller has two choices at the moment. It can call GetEngravingCode for each colour and sort the answers itself, or it can read EngravingCodeOverrideInfos and interpret the entries. The second choice looks natural, because the collection is public, but it is easy to get wrong. Nothing on the property says that the position of an entry matters, and nothing says that an entry may have no effect.

A concrete set shows the trap. Suppose the default code is 1 and the query returns the rows Red with 2, Red with 3, Blue with 1 and Green with 2, in that order. GetEngravingCode gives 2 for Red, because the first matching row wins, 1 for Blue, 2 for Green, and 1 for White, which has no row. A caller that collects codes from the raw entries finds 2, 3 and 1, yet code 3 is never returned for any colour. It would also count Blue as a special case although Blue gets the default code.

I do not know whether the stored data really contains repeated colours or overrides equal to the default. That would have to be checked in the database. The loading loop adds one entry per row and does not filter, so the class has to be correct if such rows occur. The meaning of first match wins is already settled by GetEngravingCode, and any wider answer must agree with it.

I therefore want the wider questions answered by the suggestion itself, with the same lookup underneath. The first step is to move the FirstOrDefault search into a private method, FindEngravingCodeOverride, and let GetEngravingCode call it. The comparison itself goes into EngravingCodeOverrideInfo.AppliesTo, which keeps the == operator between two ColorInfo values. I do not switch to Equals or to a dictionary, since I would have to check how ColorInfo defines equality and hashing before relying on either.

On top of that lookup I add EffectiveEngravingCodeOverrideInfos. An entry is effective when it has a colour, when its code differs from DefaultEngravingCode, and when FindEngravingCodeOverride returns that very entry for its colour. The last condition removes later duplicates without a second version of the rule. For the example rows the result is Red with 2 and Green with 2, in query order.

The condition on the colour deserves a word. The loader passes the result of ColorInfo.Fetch straight into the entry, and that method probably returns null for an id that it does not find. An entry without a colour cannot change the code of any known colour, so it must not show up as effective. GetEngravingCode still treats a null argument exactly as it does now, because the shared search does not filter anything.

PossibleEngravingCodes follows directly: the default code first, then each code of an effective override, with repeats removed. The example gives 1 and 2, and the misleading 3 is gone. The default is always included, even if every colour that a model offers happens to be overridden. The suggestion does not hold the full list of a model's colours in the code I am touching, so it cannot rule the default out, and I word the property as codes that can occur.

The third answer is the one with the most use for a screen or a report: given some colours, how do they divide by code? GetEngravingCodeColorGroups takes the colours from the caller, asks GetEngravingCode for each one, and collects them in EngravingCodeColorGroup objects. The caller supplies the colours because only it knows which ones are relevant. With Green, White, Red and Blue as input, the result is a group for code 1 with White and Blue, followed by a group for code 2 with Green and Red.

Group order needs a fixed rule so that a display does not jump around. I put the default group first whenever it has colours, even when, as with Green above, another code is met earlier. The remaining groups follow the order in which their first colour appears in the input. A code without colours in the input gets no group, so an empty input gives an empty result. A colour passed twice appears once in its group.

I considered dropping ineffective rows while loading, which would make the raw collection safe to read. That would change what EngravingCodeOverrideInfos returns to anyone who uses it today, and it would hide questionable rows from anything that wants to inspect them. I prefer to keep the collection as it is and to state its meaning in its documentation. For the same reason the loop gets a short comment saying that repeated colours are kept on purpose and that row order decides.

I also considered returning an IGrouping from a LINQ GroupBy. It would save a class, but the result could not say which group carries the default code, and the caller would have to compare again. A small class with EngravingCode, IsDefaultEngravingCode and ColorInfos reads better in a view model. Its constructor and its AddColorInfo method are internal, and ColorInfos is handed out as a read-only collection.

The cost is modest. Checking an entry for effectiveness searches the overrides again, so the work grows with the square of the number of overrides, and grouping searches them once per colour. Override lists should be short, roughly one row per special colour, so I do not add an index. All new members read the overrides through the existing property, so they use the same loaded collection and bring no query of their own.

Tests should pin down the example above: the four single-colour answers, the two effective overrides, the possible codes 1 and 2 in that order, and the two groups with their colours. Further cases are a suggestion without overrides, where PossibleEngravingCodes holds only the default and all colours fall into one default group, an input whose colours are all overridden, where no default group appears, and an override without a colour. Each group's code should also be compared with GetEngravingCode for every colour in it, because that agreement is the point of the change.

@@ -2,7 +2,8 @@
  * Represents a model's engraving suggestion: it links a model to a named suggestion, holds a
  * default engraving code, and lazily loads two child sets, the per-colour code overrides and the
  * per-button suggestions. GetEngravingCode picks the override for a colour or falls back to the
- * default, and GetButtonEngravingSuggestionInfo scans the button list for one button. Fetch,
+ * default, GetEngravingCodeColorGroups does the same for a set of colours and groups them by
+ * code, and GetButtonEngravingSuggestionInfo scans the button list for one button. Fetch,
  * DBFetch and InitializeFromDatabase follow the shared cache-then-database pattern, while each
  * child set is queried once on first access and then kept.
  */
@@ -26,6 +27,10 @@
         public EngravingSuggestionInfo EngravingSuggestionInfo { get; private set; }
         public EngravingCodeType DefaultEngravingCode { get; private set; }
 
+        /// <summary>
+        /// The override rows as the query returns them. Several rows can name the same colour, and
+        /// a row can repeat the default code; EffectiveEngravingCodeOverrideInfos leaves those out.
+        /// </summary>
         public IReadOnlyCollection<EngravingCodeOverrideInfo> EngravingCodeOverrideInfos
         {
             get
@@ -35,6 +40,32 @@
                     this.FetchEngravingCodeOverrideInfo();
                 }
                 return engravingCodeOverrideInfos;
+            }
+        }
+
+        /// <summary>
+        /// The overrides that give a known colour a code other than DefaultEngravingCode, at most
+        /// one per colour and in query order.
+        /// </summary>
+        public IReadOnlyCollection<EngravingCodeOverrideInfo> EffectiveEngravingCodeOverrideInfos
+        {
+            get
+            {
+                return EngravingCodeOverrideInfos.Where(ecoi => IsEffectiveOverride(ecoi)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The codes that GetEngravingCode can return for a known colour, each of them once and
+        /// DefaultEngravingCode first.
+        /// </summary>
+        public IReadOnlyCollection<EngravingCodeType> PossibleEngravingCodes
+        {
+            get
+            {
+                var engravingCodes = new List<EngravingCodeType> { DefaultEngravingCode };
+                engravingCodes.AddRange(EffectiveEngravingCodeOverrideInfos.Select(ecoi => ecoi.EngravingCodeOverride));
+                return engravingCodes.Distinct().ToList().AsReadOnly();
             }
         }
 
@@ -119,16 +150,41 @@
 
         public EngravingCodeType GetEngravingCode(ColorInfo colorInfo)
         {
-            // The first override whose colour equals the argument wins, and the first call also
-            // triggers the override query. For example, if the only override is for colour A,
-            // asking for colour B returns DefaultEngravingCode.
-            EngravingCodeOverrideInfo eco = EngravingCodeOverrideInfos.FirstOrDefault(ecoi => ecoi.ColorInfo == colorInfo);
+            // The first call also triggers the override query. For example, if the only override
+            // is for colour A, asking for colour B returns DefaultEngravingCode.
+            EngravingCodeOverrideInfo eco = FindEngravingCodeOverride(colorInfo);
             if (eco != null)
             {
                 return eco.EngravingCodeOverride;
             }
 
             return DefaultEngravingCode;
+        }
+
+        /// <summary>
+        /// Divides the given colours by the code that GetEngravingCode returns for them.
+        /// </summary>
+        /// <param name="colorInfos"></param>
+        /// <returns>The group of the default code first, then the others in the order in which
+        /// their first colour is given. A code without any of the colours has no group.</returns>
+        public IReadOnlyCollection<EngravingCodeColorGroup> GetEngravingCodeColorGroups(IEnumerable<ColorInfo> colorInfos)
+        {
+            var colorGroups = new List<EngravingCodeColorGroup>();
+
+            foreach (ColorInfo colorInfo in colorInfos)
+            {
+                EngravingCodeType engravingCode = GetEngravingCode(colorInfo);
+                EngravingCodeColorGroup colorGroup = colorGroups.FirstOrDefault(cg => cg.EngravingCode == engravingCode);
+                if (colorGroup == null)
+                {
+                    bool isDefault = engravingCode == DefaultEngravingCode;
+                    colorGroup = new EngravingCodeColorGroup(engravingCode, isDefault);
+                    colorGroups.Insert(isDefault ? 0 : colorGroups.Count, colorGroup);
+                }
+                colorGroup.AddColorInfo(colorInfo);
+            }
+
+            return colorGroups.AsReadOnly();
         }
 
         /// <summary>
@@ -152,6 +208,21 @@
         }
 
 
+        private EngravingCodeOverrideInfo FindEngravingCodeOverride(ColorInfo colorInfo)
+        {
+            // The first override whose colour equals the argument wins.
+            return EngravingCodeOverrideInfos.FirstOrDefault(ecoi => ecoi.AppliesTo(colorInfo));
+        }
+
+        private bool IsEffectiveOverride(EngravingCodeOverrideInfo eco)
+        {
+            // An override without a colour cannot apply to a known colour, and a later override
+            // for the same colour is never reached by the lookup.
+            return eco.ColorInfo != null
+                && eco.EngravingCodeOverride != DefaultEngravingCode
+                && FindEngravingCodeOverride(eco.ColorInfo) == eco;
+        }
+
         private void FetchEngravingCodeOverrideInfo()
         {
             var eco = new List<EngravingCodeOverrideInfo>();
@@ -163,7 +234,8 @@
                 while (reader.Read())
                 {
                     // Each row's colour is resolved at once through ColorInfo.Fetch, so loading
-                    // the overrides also loads every colour they refer to.
+                    // the overrides also loads every colour they refer to. Repeated colours are
+                    // kept, and the row order decides which of them counts.
                     eco.Add(new EngravingCodeOverrideInfo(ColorInfo.Fetch(reader.GetNotNullUInt32("ColorInfoID")), (EngravingCodeType)reader.GetNotNullInt32("EngravingCode")));
                 }
             }
@@ -171,6 +243,38 @@
             // query leaves it null and the next access retries the query.
             engravingCodeOverrideInfos = eco.AsReadOnly();
 
+        }
+    }
+
+    /// <summary>
+    /// The colours, out of a given set, that get the same engraving code from a model's engraving
+    /// suggestion.
+    /// </summary>
+    public class EngravingCodeColorGroup
+    {
+        private readonly List<ColorInfo> colorInfos = new List<ColorInfo>();
+
+        public EngravingCodeType EngravingCode { get; private set; }
+        public bool IsDefaultEngravingCode { get; private set; }
+
+        public IReadOnlyCollection<ColorInfo> ColorInfos
+        {
+            get { return colorInfos.AsReadOnly(); }
+        }
+
+        internal EngravingCodeColorGroup(EngravingCodeType engravingCode, bool isDefaultEngravingCode)
+        {
+            this.EngravingCode = engravingCode;
+            this.IsDefaultEngravingCode = isDefaultEngravingCode;
+        }
+
+        internal void AddColorInfo(ColorInfo colorInfo)
+        {
+            // A colour that is given twice is listed once.
+            if (!colorInfos.Any(ci => ci == colorInfo))
+            {
+                colorInfos.Add(colorInfo);
+            }
         }
     }
 
@@ -188,5 +292,10 @@
             this.ColorInfo = colorInfo;
             this.EngravingCodeOverride = engravingCode;
         }
+
+        internal bool AppliesTo(ColorInfo colorInfo)
+        {
+            return this.ColorInfo == colorInfo;
+        }
     }
 }
